The list sorter always treats the second column as sizes and the third as dates. A list laid out differently cannot use it properly: plain text in the second column compares as equal or throws, and dates or sizes anywhere else sort as text. Let whoever sets up a list say which column holds sizes and which holds dates, including that there is no such column. A sorter that is not told anything must keep today's layout, so existing lists sort exactly as they do now. How sizes and dates are read should not change.

The sorter picks its kind of comparison from the column number alone. In Compare, ColumnToSort == 1 means sizes and ColumnToSort == 2 means dates, and the class summary says any other column is text ignoring case. Those two numbers describe the layout of one particular list, yet the class is written as a general comparer for ListView rows. Nothing on it lets a caller describe a different layout.

The program already uses it for a members list: MainForm creates a ColumnSorter with only Order set to Ascending and assigns it to MembersListView. SortColumn stays at its starting value of 0 there, so that list is compared as text. A members list probably has no sizes in its second column, so if sorting by a clicked column were ever added to it, the fixed numbers would get in the way at once.

Take a list whose second column is a plain description, sorted ascending on column 1. For the rows "beta" and "alpha", neither text has a space, so by the comment above the size branch both count as 0 and compare as equal; the user sees no ordering at all. For "Laser Printer" the part before the space is not a number, and the comparison ends in a FormatException. With the size column set to -1, the first test fails for column 1, the date test against 2 fails as well, and the rows compare as text: "alpha" comes before "beta", and "Laser Printer" is just another string.

The opposite case is a date that sits in column 3. Today it is compared as text, so under a month-first culture "9/30/2024" lands after "10/1/2024", because '9' is greater than '1'. With the date column set to 3, the same two texts go through Convert.ToDateTime and the September date comes first, as a user expects.

I add two settable properties, SizeColumn and DateColumn, each backed by a private field in the same way SortColumn is backed by ColumnToSort. Compare then tests ColumnToSort against those fields instead of against literals. The alternative of guessing the kind from the cell text is tempting because it needs no setup, but one odd cell could make two rows of the same column compare under different rules, and a sort needs one consistent rule for the whole column. A constructor taking the column numbers would also work, but the existing caller configures the sorter through an object initializer, and properties fit that style.

The defaults matter most for compatibility. The constructor sets the size column to 1 and the date column to 2, the very values the conditions hold now. A caller that sets neither property therefore takes the same branch for every SortColumn value as before, and the MainForm initializer compiles and behaves as it does today. The parameterless constructor stays the only one.

To say that a list has no sizes or no dates, I use -1 and document it on both properties. ListView columns count from zero, so -1 can never match a real column to sort by. A nullable int would express the same thing more formally, but the class works in plain ints throughout, and a documented -1 is a familiar convention in Windows Forms for no index. I do not add range checks to the setters; they simply store the value, as the SortColumn setter does.

If someone gives both properties the same number, the size test runs first and wins. That is a setup mistake rather than a case to support, but the result is at least predictable, and I mention it in the DateColumn comment so nobody has to work it out from the order of the branches. Moving one kind onto the other's default is the likely way to run into this: setting SizeColumn to 2 means DateColumn has to move too.

Three comments state the fixed numbers and would become false: the class summary, the note on how sizes are read, and the note on how dates are read. I reword each to refer to the properties. The rules those notes describe stay as they are, including KB being the only scaled unit and dates following the current culture; changing how values are parsed is a separate question and would alter results for existing lists.

A test should pin the defaults first: with nothing but Order and SortColumn set, column 1 puts "500 B" before "12 KB" and column 2 orders dates by time. Then it should set SizeColumn to -1 and check that "Laser Printer" in column 1 compares without throwing, and set DateColumn to 3 and check the September and October dates above under a fixed month-first culture. One more case with both properties on the same column would hold the size branch's precedence in place.

@@ -6,8 +6,9 @@
 namespace MonitorSettings
 {
     /// <summary>
-    /// Sorts ListView rows by one column: column 1 compares as sizes, column 2 as dates, and any
-    /// other as text ignoring case.
+    /// Sorts ListView rows by one column: SizeColumn compares as sizes, DateColumn as dates, and
+    /// any other as text ignoring case. Unless set otherwise, sizes are in column 1 and dates in
+    /// column 2.
     /// </summary>
     public class ColumnSorter : IComparer
     {
@@ -15,6 +16,10 @@
         private int ColumnToSort;
         /// <summary> Specifies the order in which to sort (i.e. 'Ascending'). </summary>
         private SortOrder OrderOfSort;
+        /// <summary> Specifies the column compared as sizes, -1 for none </summary>
+        private int ColumnOfSizes;
+        /// <summary> Specifies the column compared as dates, -1 for none </summary>
+        private int ColumnOfDates;
         /// <summary> Case insensitive comparer object </summary>
         private CaseInsensitiveComparer ObjectCompare;
 
@@ -28,6 +33,12 @@
 
             // Initialize the sort order to 'none'
             OrderOfSort = SortOrder.None;
+
+            // Initialize the size column to '1'
+            ColumnOfSizes = 1;
+
+            // Initialize the date column to '2'
+            ColumnOfDates = 2;
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
@@ -47,11 +58,11 @@
             ListViewItem listItemX = (ListViewItem)x;
             ListViewItem listItemY = (ListViewItem)y;
 
-            // Column 1 holds sizes as "<number> <unit>": "12 KB" gives 12288, and "500 B" gives
+            // SizeColumn holds sizes as "<number> <unit>": "12 KB" gives 12288, and "500 B" gives
             // 500. Any unit other than KB is taken as it is, and text without a space counts as 0.
             // A non-numeric number throws FormatException. In the default unchecked context, sizes
             // from 2,097,152 KB up wrap past int.MaxValue.
-            if (ColumnToSort == 1)
+            if (ColumnToSort == ColumnOfSizes)
             {
                 string aItemX = listItemX.SubItems[ColumnToSort].Text;
                 string aItemY = listItemY.SubItems[ColumnToSort].Text;
@@ -78,9 +89,9 @@
                 }
                 Result = ObjectCompare.Compare(iX, iY);
             }
-            else if (ColumnToSort == 2)
+            else if (ColumnToSort == ColumnOfDates)
             {
-                // Column 2 holds dates parsed with the current culture; text that does not parse
+                // DateColumn holds dates parsed with the current culture; text that does not parse
                 // throws.
                 Result = ObjectCompare.Compare(Convert.ToDateTime(listItemX.SubItems[ColumnToSort].Text), Convert.ToDateTime(listItemY.SubItems[ColumnToSort].Text));
             }
@@ -122,6 +133,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of the column whose text is compared as sizes (Defaults to '1').
+        /// Set it to -1 if the list has no such column.
+        /// </summary>
+        public int SizeColumn
+        {
+            set
+            {
+                ColumnOfSizes = value;
+            }
+            get
+            {
+                return ColumnOfSizes;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the column whose text is compared as dates (Defaults to '2').
+        /// Set it to -1 if the list has no such column. SizeColumn wins if both are the same.
+        /// </summary>
+        public int DateColumn
+        {
+            set
+            {
+                ColumnOfDates = value;
+            }
+            get
+            {
+                return ColumnOfDates;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
         public SortOrder Order
